The coin tests let some broken hint and video charges through. After a paid hint's list is reopened, only its Show label is checked, so a second charge at that point goes unnoticed. A refused hint is not checked for giving away its answer or touching the balance. Video rewards are compared only as a total, so one wrong payment can hide another. No test buys a hint with coins earned before the level. Each of these moments should be checked where it happens, so a failure points at the step that broke. Existing checks must all stay.

The rule these tests guard is simple: a hint costs its price once, a refusal costs nothing, and each rewarded video pays 20 coins until the limit. The trouble is where the tests look. Several of them read a label or a final sum and move on, so the game can break the rule at a step nobody examines and the suite still passes.

The clearest hole is the reopened hint list. The first test closes it, taps the light bulb again, finds "Nationality  Show" and goes straight to Stop. That label says what the list claims, not what a tap on it does. With 10 coins left and a price of 10, a game that charges again on this path has just enough to take: the answer appears, the balance falls to 0, and nothing complains. I want the test to tap the hint from the reopened list, see Portugal, and find the balance still at 10.

I close the hint popup before Stop in that case, so the phone is stopped with the hint list open, as happens now. Stop probably copes with any open popup, but there is no reason to make the test depend on that.

The refusal at the start has a similar gap. The comment states that a fresh install has a balance of 0, yet nothing there asserts it, and after the tap only the shortage message is looked for. A screen that shows that message and also prints the nationality passes. So does a refusal that takes the price anyway and leaves minus 10; a later balance check probably trips on it, but with a number that does not point to the refusal. Asserting 0 before and after the tap, and that Portugal is absent, puts the failure at the right step.

The video loop looks for the 20-coin bonus message on each pass, but the balance is compared only once the loop is over, against 1200 plus 20 times App.RewardedVideoLimit. Suppose the limit is 2, the first video credits 40 and the second credits nothing. The present check sees 1240, expects 1240, and passes. With the balance compared after each Close, the first pass expects 1220, gets 1240, and fails on the very video that paid wrongly. The total after the loop stays, since it still states the overall allowance.

The same loop says nothing about a limit message that appears too soon. The store is checked for that message only after the last video, so a store that shows it from the start, next to a working video button, goes through. I look for its absence each time the store opens inside the loop, before the video is started. That is correct on the last pass too, because at that moment one video is still owed.

The walk-through of the first test also always meets the hint with an empty purse, so its purchase follows a refusal. A player who already has coins takes a different route: the first tap should open the hint directly. I give this its own test rather than stretching the first one, because it needs a fresh install with no refusal behind it. One video watched from the menu store gives 20 coins, two steps back return to the first page, and the level is opened from there. The first tap on Nationality should show Portugal without the shortage message, with 10 in the level header and 10 stored.

That test leans on navigation the suite already relies on. The coins button test describes back as closing just the popup and then going back a page, and Play.OpenLevel is used straight after launch, so it should start from the first page. I still have to confirm that it behaves the same once the balance reads 20 instead of 0; I expect it does, since the path through Classic and Group 1 does not involve the coins button.

The coins button test has the last gap. It compares the label in the bar with a literal 20, before and after the popup closes, but never with the stored balance in that stretch. A label kept up to date on its own while the credit is lost would satisfy it. Reading CurrencyManager.getCurrencyAmount once the popup is closed ties the two together.

I consider a shared helper that checks the header and the stored amount in one call, but the header differs by page and by whether a popup is open, with and without the input number, so the helper would need as many arguments as the asserts it replaces. Plain asserts beside the step they judge read better here and match the rest of the tests. The purchase checks are not part of this, and no game behaviour changes.

@@ -18,10 +18,15 @@
         {
             var phone = Launch.Game();
             Play.OpenLevel(phone, "Classic", "Group 1", "1");
-            // The light bulb opens the hint list; with a fresh install the balance is 0.
+            // A fresh install starts with a balance of 0.
+            Assert.Equal(0, CurrencyManager.getCurrencyAmount());
+            // The light bulb opens the hint list.
             phone.Tap("<light.png>");
             phone.Tap("Nationality");
             Assert.Contains("---- popup ----\nHint\nYou don't have enough coins", phone.Screen);
+            // A refused hint neither gives its answer away nor touches the balance.
+            Assert.DoesNotContain("Portugal", phone.Screen);
+            Assert.Equal(0, CurrencyManager.getCurrencyAmount());
             // The store opens from the hint popup; behind it the hint list now shows the price,
             // 10, without the shortage message.
             phone.Tap("Buy coins");
@@ -49,10 +54,42 @@
             phone.Tap("<light.png>");
             // A hint already paid for is listed as Show instead of with its price.
             Assert.Contains("Nationality  Show", phone.Screen);
+            // Opening it from the reopened list is free as well. The 10 coins left would cover
+            // the price once more, so a second charge here would go through and leave 0.
+            phone.Tap("Nationality");
+            Assert.Contains("---- popup ----\nNationality\nPortugal\n[1] Close", phone.Screen);
+            Assert.Equal(10, CurrencyManager.getCurrencyAmount());
+            phone.Tap("Close");
             phone.Stop();
             // The country hint names each player's own nation.
             Assert.Equal("Italy", DatabaseCreation.CreateGroup3().Levels[8].Nationality);
             Assert.Equal("England", DatabaseCreation.CreateGroup5().Levels[8].Nationality);
+        }
+
+        [Fact]
+        public void CoinsEarnedBeforeTheLevelPayForAHintAtTheFirstTap()
+        {
+            var phone = Launch.Game();
+            phone.Tap("PLAY");
+            // The coins button opens the store; one video there pays 20 coins.
+            phone.Tap("0");
+            phone.Tap("Watch a video");
+            // Back closes the store popup, then returns from the menu to the first page.
+            phone.Input("back");
+            phone.Input("back");
+            Assert.Equal(20, CurrencyManager.getCurrencyAmount());
+
+            Play.OpenLevel(phone, "Classic", "Group 1", "1");
+            phone.Tap("<light.png>");
+            phone.Tap("Nationality");
+            // The balance covers the price, so the hint opens without the shortage message.
+            Assert.Contains("---- popup ----\nNationality\nPortugal\n[1] Close", phone.Screen);
+            Assert.DoesNotContain("enough coins", phone.Screen);
+            // 20 minus the price of 10 leaves 10, in the level header and in the stored balance.
+            Assert.StartsWith("== Level 1 ==  10\n", phone.Screen);
+            Assert.Equal(10, CurrencyManager.getCurrencyAmount());
+            phone.Tap("Close");
+            phone.Stop();
         }
 
         [Fact]
@@ -85,9 +122,14 @@
             {
                 // The coins button in the navigation bar.
                 phone.Input("1");
+                // The limit message must not appear while a video is still allowed.
+                Assert.DoesNotContain("You have reached the video limit", phone.Screen);
                 phone.Tap("Watch a video");
                 Assert.Contains("You received 20 coins as a bonus", phone.Screen);
                 phone.Tap("Close");
+                // Checked after every video, so that one paying too much cannot make up for
+                // another paying too little.
+                Assert.Equal(1200 + 20 * video, CurrencyManager.getCurrencyAmount());
             }
             Assert.Equal(1200 + 20 * App.RewardedVideoLimit, CurrencyManager.getCurrencyAmount());
             phone.Input("1");
@@ -115,6 +157,8 @@
             // Back closes just the popup, then goes back a page, then leaves from the first page.
             phone.Input("back");
             Assert.StartsWith("== Menu ==  [1] 20\n", phone.Screen);
+            // The button shows the stored balance, not a count of its own.
+            Assert.Equal(20, CurrencyManager.getCurrencyAmount());
             Assert.DoesNotContain("---- popup ----", phone.Screen);
             phone.Input("back");
             Assert.Contains("[1] PLAY", phone.Screen);
